The insert and update paths for students each write out the full list of roughly thirty-five field-to-parameter mappings by hand, and the two lists have to be kept in step manually. Adding a column, changing a parameter type, or touching the oddly spelled internship flag means editing both places. Only the insert copy explains why each type was chosen. I want one shared definition of the fields both procedures receive, so insert and update cannot drift apart. Procedure names, parameter names and types, return values and exceptions must stay exactly as they are today.

Right now InsertStudent and UpdateStudent each create their own DynamicParameters and add every student field one at a time. Both start from pidCuenta and use the same names and the same DbType values. UpdateStudent adds pid at the top and pidUsuario in the middle. Apart from those two, I count the same thirty-five mappings in both methods, each with an identical type: String for the text fields, Int32 for the ids and the numeric codes, Boolean for the flags, DateTime for pfechaNacimiento and Decimal for pEdad.

The problem is not a bug today. The two lists happen to agree. What is wrong is that nothing makes them agree. If a maintainer adds a column to sp_ins_estudiantes and its mapping to InsertStudent but forgets UpdateStudent, the update procedure gets one parameter fewer. Depending on how the procedure is declared, that either fails at call time or quietly never updates the column. A DbType changed in one method and not the other is just as easy to miss. The risk is higher because the lists are long, nearly identical and sit close together, so the eye slides over them.

The comments have the same problem. InsertStudent explains that Sexo and the other codes go as Int32 and the flags as Boolean, that Edad is Decimal so a fractional age survives, and that the pIndPansatia spelling must stay as the procedure declares it. UpdateStudent repeats every one of those mappings with none of the explanation. Someone reading only the update path could "correct" the spelling and break the binding without ever seeing the warning.

My plan is a single private static method that takes the DynamicParameters being built and the Estudiante, and adds exactly the thirty-five shared fields with their current names and types. The explanatory comments move with those lines. InsertStudent creates its parameter set and calls the method, and nothing else changes in it. UpdateStudent adds pid, calls the same method, then adds pidUsuario with its existing comment. The try blocks, the Execute calls with their procedure names, the return of true and the rethrow as a plain Exception stay exactly as they are.

I also considered having the method create and return the DynamicParameters. That reads a little more neatly in InsertStudent. But UpdateStudent has to add fields the insert must never send, and passing the set in lets each caller add its own extras before or after the shared block without a second object. Another option is a flag on the method that decides whether pid and pidUsuario are included. I reject that because it would put procedure-specific knowledge back inside the shared mapping. The current split is already clean: insert sends the common fields, update sends the common fields plus two more.

I am deliberately not touching the three repeated try/catch blocks, even though they look alike too. They carry their own comments about what true means for each procedure, and folding them together is a separate concern from keeping the field mapping in one place. The read methods are a different pattern entirely and have no stake in this.

The shared method must never add pid or pidUsuario. As far as I know, DynamicParameters keys its entries by name and a second Add with the same name replaces the first. So if the helper ever sent pidUsuario, the later Add in UpdateStudent would probably just overwrite it rather than fail, and the insert would start sending a parameter its procedure does not declare. I will say so in the method's summary, next to the note that Id and IdUsuario are left to the callers.

The order of the parameters changes slightly for the update. Today pidUsuario sits between pactivo and pencargado, and pEdad comes last, after pIndPansatia. After the change, pEdad comes where it does in the insert, between pIdOrganizacion and pEgresado, and pidUsuario comes after all the shared fields. The file's own comments already say that the parameter name is what binds to the procedure, and the calls use CommandType.StoredProcedure with named parameters. So the provider probably matches by name, and the order should make no difference. If a test environment is available, this is still the one assumption worth checking against the real procedures.

Take a concrete student with IdCuenta 4, Cedula "1-0234-0567", Edad 15.5 and IndPasantia true. Today InsertStudent sends pidCuenta 4 as Int32, pcedula "1-0234-0567" as String, pEdad 15.5 as Decimal and pIndPansatia true as Boolean, along with the other thirty-one fields. It sends no pid and no pidUsuario. After the change the same call sends exactly the same thirty-five names with the same values and types, because every line in the new method is one of the lines now in InsertStudent.

Now update that student with Id 12 and IdUsuario 30. Today UpdateStudent sends pid 12, the same thirty-five fields, and pidUsuario 30, thirty-seven parameters in all. After the change it still sends pid 12, the thirty-five shared fields with the same values, and pidUsuario 30. The set of names, their values and their DbTypes are identical. Only the internal order described above differs. UpdateStudent still returns true once Execute completes and still rethrows failures the same way.

For callers, nothing is visible. The public signatures of InsertStudent, UpdateStudent and DeleteStudent stay the same, and so does every read method. The controller that constructs the class with the wrapper and calls each method compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it.

Some comments need updating. The UpdateStudent summary says it sends the same fields as InsertStudent plus pid and pidUsuario. That is still true, but it should now say the sameness comes from the shared mapping rather than from two lists that happen to match. The file header describes how every method builds its parameters. I will add a sentence there saying that the write methods share one field list, so the next person adding a column knows there is exactly one place to do it.

A test for this should use a fake IDapper that captures the DynamicParameters passed to Execute, and compare ParameterNames for both calls. For InsertStudent it should assert exactly the thirty-five expected names, including the pIndPansatia spelling, and assert that neither pid nor pidUsuario appears. For UpdateStudent it should assert those same thirty-five plus pid and pidUsuario, with the captured values for Id and IdUsuario. Checking values such as Edad 15.5 coming through unchanged and IndPasantia arriving under pIndPansatia would pin down the two mappings that are easiest to break. A final assertion that the update's name set minus pid and pidUsuario equals the insert's name set would fail the moment anyone reintroduces a field that only one procedure receives.

@@ -4,7 +4,8 @@
  * parameters, sends it with CommandType.StoredProcedure, and returns what the wrapper gives back.
  * Read methods return one Estudiante or a list and pass a null result straight through. Write
  * methods return true once Execute completes and rethrow any failure as a new Exception. The only
- * state shared between calls is the wrapper itself.
+ * state shared between calls is the wrapper itself. InsertStudent and UpdateStudent take the fields
+ * both procedures receive from one shared mapping, so a new column is mapped once and reaches both.
  */
 using Dapper;
 using WELLETOR.Api.Services;
@@ -26,131 +27,13 @@
         }
 
         /// <summary>
-        /// Looks up one student by primary key through sp_sel_estudiantesById. When the wrapper
-        /// yields null, null is returned with the null-forgiving operator, so callers can receive
-        /// null despite the non-nullable return type and must check for it.
-        /// </summary>
-        public Estudiante GetStudentById(int id)
-        {
-            DynamicParameters param = new DynamicParameters();
-            // The name pId binds to the procedure's parameter of that name, and DbType.Int32 fixes
-            // the type sent instead of leaving it to inference.
-            param.Add("pId", id, dbType: DbType.Int32);
-
-            var result = _dapper.Get<Estudiante>("sp_sel_estudiantesById", param, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null!;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same single-row pattern as GetStudentById but is keyed by the linked user
-        /// id, through sp_sel_estudianteByUser.
-        /// </summary>
-        public Estudiante GetStudentByUser(int idUsuario)
-        {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("pidUsuario", idUsuario, dbType: DbType.Int32);
-
-            var result = _dapper.Get<Estudiante>("sp_sel_estudianteByUser", param, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null!;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns every student row for an account id via GetAll. A null from the wrapper is
-        /// passed on as null, while an empty list is returned unchanged, so callers should handle
-        /// both when there are no matches.
-        /// </summary>
-        public List<Estudiante> GetStudentsByAccount(int idAccount)
-        {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("pIdCuenta", idAccount, dbType: DbType.Int32);
-
-            var result = _dapper.GetAll<Estudiante>("sp_sel_estudiantesByAccount", param, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null!;
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Uses the same list pattern as GetStudentsByAccount, keyed by organization id.
-        /// </summary>
-        public List<Estudiante> GetStudentsByOrganization(int idOrganizacion)
-        {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("pidOrganizacion", idOrganizacion, dbType: DbType.Int32);
-
-            var result = _dapper.GetAll<Estudiante>("sp_sel_estudiantesByOrganization", param, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null!;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps rows to InformacionEstudiante rather than Estudiante, and calls sel_infoestudiante,
-        /// which has no sp_ prefix; the name must stay exactly as the database declares it.
-        /// </summary>
-        public List<InformacionEstudiante> GetStudentInformation(int idEstudiante)
-        {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("pidEstudiante", idEstudiante, dbType: DbType.Int32);
-
-            var result = _dapper.GetAll<InformacionEstudiante>("sel_infoestudiante", param, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null!;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lists the students tied to one course-per-enrollment id, with the same null pass-through
-        /// as the other list queries.
-        /// </summary>
-        public List<Estudiante> GetStudentsByCoursePerEnrollment(int idCursosPorMatricula)
-        {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("pidCursosPorMatricula", idCursosPorMatricula, dbType: DbType.Int32);
-
-            var result = _dapper.GetAll<Estudiante>("sp_sel_estudianteByCoursePerEnrollment", param, commandType: CommandType.StoredProcedure);
-
-            if (result == null)
-            {
-                return null!;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Inserts a student from the model's fields; Id and IdUsuario are not sent. The method
-        /// returns true only after Execute completes, and throws otherwise, so it never returns
-        /// false.
-        /// </summary>
-        public bool InsertStudent(Estudiante student)
-        {
-            DynamicParameters param = new DynamicParameters();
+        /// Adds the fields that sp_ins_estudiantes and sp_upd_estudiantes both receive, so the two
+        /// write methods always send the same names and types. Id and IdUsuario are left to the
+        /// callers, because only UpdateStudent sends them; adding them here would make the insert
+        /// send parameters its procedure does not declare.
+        /// </summary>
+        private static void AddStudentFields(DynamicParameters param, Estudiante student)
+        {
             param.Add("pidCuenta", student.IdCuenta, dbType: DbType.Int32);
             param.Add("pcedula", student.Cedula, dbType: DbType.String);
             param.Add("pnombre", student.Nombre, dbType: DbType.String);
@@ -196,6 +79,135 @@
             // IndPasantia property it carries, so it must stay identical to the procedure's
             // declaration.
             param.Add("pIndPansatia", student.IndPasantia, dbType: DbType.Boolean);
+        }
+
+        /// <summary>
+        /// Looks up one student by primary key through sp_sel_estudiantesById. When the wrapper
+        /// yields null, null is returned with the null-forgiving operator, so callers can receive
+        /// null despite the non-nullable return type and must check for it.
+        /// </summary>
+        public Estudiante GetStudentById(int id)
+        {
+            DynamicParameters param = new DynamicParameters();
+            // The name pId binds to the procedure's parameter of that name, and DbType.Int32 fixes
+            // the type sent instead of leaving it to inference.
+            param.Add("pId", id, dbType: DbType.Int32);
+
+            var result = _dapper.Get<Estudiante>("sp_sel_estudiantesById", param, commandType: CommandType.StoredProcedure);
+
+            if (result == null)
+            {
+                return null!;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same single-row pattern as GetStudentById but is keyed by the linked user
+        /// id, through sp_sel_estudianteByUser.
+        /// </summary>
+        public Estudiante GetStudentByUser(int idUsuario)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("pidUsuario", idUsuario, dbType: DbType.Int32);
+
+            var result = _dapper.Get<Estudiante>("sp_sel_estudianteByUser", param, commandType: CommandType.StoredProcedure);
+
+            if (result == null)
+            {
+                return null!;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every student row for an account id via GetAll. A null from the wrapper is
+        /// passed on as null, while an empty list is returned unchanged, so callers should handle
+        /// both when there are no matches.
+        /// </summary>
+        public List<Estudiante> GetStudentsByAccount(int idAccount)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("pIdCuenta", idAccount, dbType: DbType.Int32);
+
+            var result = _dapper.GetAll<Estudiante>("sp_sel_estudiantesByAccount", param, commandType: CommandType.StoredProcedure);
+
+            if (result == null)
+            {
+                return null!;
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Uses the same list pattern as GetStudentsByAccount, keyed by organization id.
+        /// </summary>
+        public List<Estudiante> GetStudentsByOrganization(int idOrganizacion)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("pidOrganizacion", idOrganizacion, dbType: DbType.Int32);
+
+            var result = _dapper.GetAll<Estudiante>("sp_sel_estudiantesByOrganization", param, commandType: CommandType.StoredProcedure);
+
+            if (result == null)
+            {
+                return null!;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps rows to InformacionEstudiante rather than Estudiante, and calls sel_infoestudiante,
+        /// which has no sp_ prefix; the name must stay exactly as the database declares it.
+        /// </summary>
+        public List<InformacionEstudiante> GetStudentInformation(int idEstudiante)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("pidEstudiante", idEstudiante, dbType: DbType.Int32);
+
+            var result = _dapper.GetAll<InformacionEstudiante>("sel_infoestudiante", param, commandType: CommandType.StoredProcedure);
+
+            if (result == null)
+            {
+                return null!;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the students tied to one course-per-enrollment id, with the same null pass-through
+        /// as the other list queries.
+        /// </summary>
+        public List<Estudiante> GetStudentsByCoursePerEnrollment(int idCursosPorMatricula)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("pidCursosPorMatricula", idCursosPorMatricula, dbType: DbType.Int32);
+
+            var result = _dapper.GetAll<Estudiante>("sp_sel_estudianteByCoursePerEnrollment", param, commandType: CommandType.StoredProcedure);
+
+            if (result == null)
+            {
+                return null!;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a student from the model's fields; Id and IdUsuario are not sent. The method
+        /// returns true only after Execute completes, and throws otherwise, so it never returns
+        /// false.
+        /// </summary>
+        public bool InsertStudent(Estudiante student)
+        {
+            DynamicParameters param = new DynamicParameters();
+            AddStudentFields(param, student);
 
             try
             {
@@ -211,51 +223,17 @@
             }
         }
         /// <summary>
-        /// Sends the same fields as InsertStudent plus pid, which selects the row to change, and
-        /// pidUsuario, which InsertStudent does not send.
+        /// Sends the same fields as InsertStudent, taken from the same shared mapping, plus pid,
+        /// which selects the row to change, and pidUsuario, which InsertStudent does not send.
         /// </summary>
         public bool UpdateStudent(Estudiante student)
         {
             DynamicParameters param = new DynamicParameters();
             param.Add("pid", student.Id, dbType: DbType.Int32);
-            param.Add("pidCuenta", student.IdCuenta, dbType: DbType.Int32);
-            param.Add("pcedula", student.Cedula, dbType: DbType.String);
-            param.Add("pnombre", student.Nombre, dbType: DbType.String);
-            param.Add("papellido1", student.Apellido1, dbType: DbType.String);
-            param.Add("papellido2", student.Apellido2, dbType: DbType.String);
-            param.Add("pnacionalidad", student.Nacionalidad, dbType: DbType.String);
-            param.Add("psexo", student.Sexo, dbType: DbType.Int32);
-            param.Add("pfechaNacimiento", student.FechaNacimiento, dbType: DbType.DateTime);
-            param.Add("ptelefono", student.Telefono, dbType: DbType.String);
-            param.Add("pemail", student.Email, dbType: DbType.String);
-            param.Add("pidDistrito", student.IdDistrito, dbType: DbType.Int32);
-            param.Add("pdireccion", student.Direccion, dbType: DbType.String);
-            param.Add("pmatriculado", student.Matriculado, dbType: DbType.Int32);
-            param.Add("pbeca", student.Beca, dbType: DbType.Int32);
-            param.Add("ptipoBeca", student.TipoBeca, dbType: DbType.String);
-            param.Add("pnivel", student.Nivel, dbType: DbType.Int32);
-            param.Add("pgrado", student.Grado, dbType: DbType.Int32);
-            param.Add("pseccion", student.Seccion, dbType: DbType.String);
-            param.Add("pobservacion", student.Observacion, dbType: DbType.String);
-            param.Add("pacceso", student.Acceso, dbType: DbType.Int32);
-            param.Add("pcurricular", student.Curricular, dbType: DbType.Int32);
-            param.Add("pdesertor", student.Desertor, dbType: DbType.Boolean);
-            param.Add("pcongelado", student.Congelado, dbType: DbType.Boolean);
-            param.Add("pactivo", student.Activo, dbType: DbType.Boolean);
+            AddStudentFields(param, student);
             // IdUsuario is passed here, so an update can set or change the student's linked user,
             // which GetStudentByUser then looks up.
             param.Add("pidUsuario", student.IdUsuario, dbType: DbType.Int32);
-            param.Add("pencargado", student.Encargado, dbType: DbType.String);
-            param.Add("pcontactoEnCasoDe", student.ContactoEnCasode, dbType: DbType.String);
-            param.Add("pidSede", student.IdSede, dbType: DbType.Int32);
-            param.Add("pcarnet", student.Carnet, dbType: DbType.String);
-            param.Add("pidProvincia", student.IdProvincia, dbType: DbType.Int32);
-            param.Add("pIdCanton", student.IdCanton, dbType: DbType.Int32);
-            param.Add("pIdOrganizacion", student.IdOrganizacion, dbType: DbType.Int32);
-            param.Add("pEgresado", student.Egresado, dbType: DbType.Boolean);
-            param.Add("pIndBolsaEmpleo", student.IndBolsaEmpleo, dbType: DbType.Boolean);
-            param.Add("pIndPansatia", student.IndPasantia, dbType: DbType.Boolean);
-            param.Add("pEdad", student.Edad, dbType: DbType.Decimal);
 
             try
             {
